The TCP client never notices when the server ends the connection. Once the peer closes or resets the socket, the client keeps polling an empty socket on every update and no subclass is ever told. A receive error is never caught, so it escapes from the update call. Closing the client by hand while it is still marked ready or connecting also makes the next update fail on the released socket. The client should detect a graceful close and report it through a new overridable callback. It should report receive failures through the existing error callback, release the socket in both cases, and stop doing work after it is closed.

Today `receivePackets` does one thing. If `s.Available` is above zero, it calls `Receive` once into the shared buffer and hands the byte count to `onDataReceived`. If nothing is available it does nothing. That is the only branch `updateTCP` uses once the state is `NetState.Ready`, so from then on the client's view of the connection depends on `Available` alone.

That view cannot tell "the server has sent nothing yet" from "the server has gone away". When the peer closes its side, `Available` stays at zero forever and the method returns quietly on every frame. No override ever learns the exchange is over, and the socket is never released. The request classes built on this client, such as the rooms-list request, probably have a server that answers and hangs up. They can only guess when the reply is complete by parsing what has arrived so far.

Errors are the other gap. `Receive` on a reset connection throws a `SocketException`. Nothing in `receivePackets` or `updateTCP` catches it, so it goes out of the caller's `Update`. The `onError` hook is only raised for connect failures. A subclass that already handles `onError` sees nothing when the connection breaks later.

There is also an ordering problem around `closeTCPClient`. It sets `s` to null but leaves `st` unchanged. A subclass probably calls it from `onDataReady` once it has what it needs. After that, the next `updateTCP` is still in `Ready` and reads `s.Available` on a null reference. In `Connecting` state it would call `s.Poll` on null. So the close path has to move the client into a state where `updateTCP` does nothing.

For detection I use the standard non-blocking idiom. If `Available` is zero, I ask `s.Poll( 0, SelectMode.SelectRead )`. A socket with nothing to read that still reports readable has been shut down by the peer, either gracefully or by reset. I then call `Receive` anyway instead of assuming a close. The socket reports readable, so the call does not block. It returns 0 for an orderly shutdown and throws for a reset. If data arrived between the `Available` check and the poll, it returns that data and the normal path handles it. This avoids the race that a plain "readable and `Available == 0`" test has, and the kernel decides which of the three cases it is.

I considered using the unused `NetState.Disconnecting` value to mark a half-closed connection and leave the socket open while the callback runs. I chose not to. If the new callback or `onError` starts a fresh connection through `setupTCPClient`, closing the socket after the callback would close the new socket, not the old one. So the order is: close the socket, set the state, then call the hook. `setupTCPClient` resets `st` to `Connecting` itself, so a retry from inside a hook works. `Disconnecting` stays in the enum untouched, and I add a `Closed` value after `Ready`. The enum is internal to the assembly and nothing stores its values, so appending to it is safe.

A graceful close goes to a new virtual `onDisconnected` with an empty body, next to `onConnected` and `onError`. It is a new name because the existing hooks mean something else. The rooms-list classes override `onConnected`, `onError` and `onDataReady`, and none of those should suddenly fire for a normal end of stream. Because the base method is empty, subclasses that ignore it behave as before. At the time it is called, every byte the peer sent has already been written to `ms` and counted in `curLen`, because earlier updates ran `onDataReceived` for each fragment.

Receive failures go to the existing `onError`, with `st` set to `ConnectionFailed` and the socket released first. A `WouldBlock` code is only a spurious wakeup on a non-blocking socket. In that case I return and try again on the next update, with no failure. The debug log names the port and the error code, in the same style as the existing "TCP - failed (port ...)" message. The "TCP - DATA RECEIVED " log now only prints when `Receive` returned bytes, so a close is no longer logged as data.

`closeTCPClient` now sets `st` to `NetState.Closed` before its null check. In that state neither branch of `updateTCP` runs, so updates after a manual close do nothing. I update the "call me in Update()" comment to say so. Calling `closeTCPClient` twice is still harmless. `setupTCPClient` still sets `Connecting` on reuse, so reconnecting works as before. Receive errors and the peer close both reuse `closeTCPClient`, so the socket is released the same way everywhere.

An example shows the difference. Say the server sends 300 bytes and closes. Under the present lines, the first ready update sees `Available` 300, receives 300, and `onDataReceived` leaves `curLen` at 300. Every later update sees `Available` 0 and returns, forever, and the socket stays open. Under the new lines the first update is the same. On the next one `Available` is 0 but the poll reports readable, so `Receive` returns 0. The socket is closed, `st` becomes `Closed`, and `onDisconnected` fires once with the 300 bytes in `ms`. After that `updateTCP` does nothing.

Second example: the server resets the connection while the client is ready. Today `Receive` is never called because `Available` is 0, so nothing happens, unless data was pending, in which case the exception escapes. Now the readable poll leads to `Receive`, which throws a `SocketException` with a code such as `ConnectionReset`. The socket is closed, `st` becomes `ConnectionFailed`, and `onError` runs. A subclass calling `closeTCPClient` inside `onDataReady` now leaves `st` at `Closed`, and the next update returns without touching the null socket.

A test should use a loopback listener. It accepts the client, sends a few bytes and shuts down. The test should check that `onDataReady` sees those bytes, that `onDisconnected` fires exactly once afterwards, and that further `updateTCP` calls neither throw nor call any hook. A second case aborts the accepted socket to force a reset and expects `onError` instead of `onDisconnected`. A third calls `closeTCPClient` while still connecting and then calls `updateTCP` to confirm there is no exception. The 8192-byte-per-update limit is unchanged and is worth keeping in a test that sends more than one buffer.

@@ -7,7 +7,8 @@
     Connecting,
     ConnectionFailed,
     Disconnecting,
-    Ready
+    Ready,
+    Closed
 }
 
 public class ClientTCP  {
@@ -51,6 +52,8 @@
         }
     }
     public void closeTCPClient() {
+        // Once closed, updateTCP does nothing until setupTCPClient is called again.
+        st = NetState.Closed;
         if( s == null) {
             return;
         }
@@ -59,12 +62,34 @@
     }
     public void receivePackets() {
         // At most 8192 bytes per call; the rest is read on later updates.
-        if( s.Available > 0 ) {
-            Core.DebugLog( "TCP - DATA RECEIVED " );
-            int r = s.Receive( buff );
+        int r;
+        try {
+            // A socket that is readable with nothing available has been closed or reset by the
+            // peer; Receive then returns 0 or throws instead of blocking.
+            if( s.Available == 0 && !s.Poll( 0, SelectMode.SelectRead ) ) {
+                return;
+            }
+            r = s.Receive( buff );
+        } catch( SocketException se ) {
+            if( se.SocketErrorCode == SocketError.WouldBlock ) {
+                return;
+            }
+            Core.DebugLog( "TCP - receive failed (port "+port+") " + se.SocketErrorCode );
+            closeTCPClient();
+            st = NetState.ConnectionFailed;
+            onError();
+            return;
+        }
 
-            onDataReceived( buff, r );
+        if( r == 0 ) {
+            Core.DebugLog( "TCP - closed by peer (port "+port+")" );
+            closeTCPClient();
+            onDisconnected();
+            return;
         }
+
+        Core.DebugLog( "TCP - DATA RECEIVED " );
+        onDataReceived( buff, r );
     }
     public virtual void onDataReady() {
 
@@ -82,9 +107,13 @@
 
     public virtual void onConnected() {
     }
+    // Called once when the peer closes the connection; the socket is already released and
+    // everything the peer sent has been passed to onDataReceived.
+    public virtual void onDisconnected() {
+    }
     public virtual void onError() {
     }
-    //call me in Update()
+    //call me in Update(); does nothing once the client has been closed
     public void updateTCP() {
         if( st == NetState.Ready ) {
             receivePackets();
